On the connection help popup, every press of a topic button opens a help popup straight away, even if another press has just been handled. A double tap, or two fingers landing on two topics, therefore stacks two help popups, and the user has to dismiss one they never meant to open. One burst of presses should open only one help popup, the one pressed first, across all five topics. Presses within half a second of the accepted one should do nothing; later presses should work as they do today. Reopening the connection help must never start with its buttons ignored.

Each of the five topic handlers does one thing: it calls PushState on the state machine with a new help popup state. None of them asks whether a topic has just been opened, and nothing is recorded when one is. The cause of the stacking is simply that a press is always treated as a fresh decision by the user, however close it comes to the previous one.

Take a user who touches the iOS button and the Chromecast button together, so that both events arrive 20 ms apart. At present HandleIOSHelpPressed pushes its popup and HandleChromecastHelpPressed pushes another on top, giving two pushes where the user wanted one. A quick double tap on the iOS button alone does the same with two iOS popups, provided the second tap still reaches the screen, which is probably the case while the first popup is coming up.

I want a single rule that all five handlers share, because the problem crosses topics. A guard kept separately per button would cure the double tap but still let the two-finger case through. So the handlers all ask AcceptTopicPress first, and only push if it says yes. It refuses when the timer is running and has counted fewer than 500 ms; otherwise it restarts the timer and accepts. In the two-finger example the iOS press finds a stopped timer and is accepted, and the Chromecast press finds about 20 ms elapsed and is dropped. If the Chromecast press comes 800 ms after the iOS one instead, it is accepted, as it is today.

The obvious alternative is a plain flag set on the first press and cleared when the help popup closes. That would be more exact, but it needs a reliable signal that this state is back on top, and nothing in the handlers or in the start of Enter gives one. A flag that is never cleared would leave the user with dead buttons after reading one topic, which is far worse than an extra popup. Unsubscribing from the buttons after the first press has the same weakness. A time limit recovers by itself, so the worst outcome is a press that has to be repeated.

For the clock I prefer Stopwatch to the wall clock, since a change of the device's time must not stretch or cut the interval. It also has a natural "no press yet" condition in IsRunning, so I need no special starting value. I call Reset and then Start rather than Restart, because older runtime profiles lack the latter. Importing System.Diagnostics alongside UnityEngine makes the bare name Debug ambiguous, but this class does not use it.

The bounds deserve care. A press at 499 ms is refused and one at 500 ms is accepted, as the comparison is strictly less than. A refused press does not restart the timer, so someone tapping continuously is not locked out: the interval always runs from the last accepted press. Enter resets the timer, so a state object that is entered again starts with its first press accepted, whatever happened in its previous visit.

There is one cost to accept. A user who opens a topic, closes it and picks another all within half a second has the second pick ignored. I consider that too fast for someone actually reading help, but an automated test that steps through topics without waiting would notice it, so any such test has to be checked. The connection state creates this popup state with no arguments, and the constructor stays as it is, so that caller needs nothing new. The handlers also keep their names and signatures.

Tests should pin down that two immediate presses on different topics push only the first one's popup, and that two immediate presses on the same topic push it once. They should also show that a press after the interval pushes again, and that entering the state anew accepts a press at once. The file's opening description says each button pushes its popup, so it has to mention the ignored presses too.

@@ -1,8 +1,10 @@
 /*
  * Popup state listing connection help topics. Each of its five buttons pushes a dedicated help
  * popup for iOS, Apple TV 4, Chromecast, Airplay or Mac. Matchmaking is stopped on Enter and
- * started again on Exit, so device discovery stays paused from Enter to Exit.
+ * started again on Exit, so device discovery stays paused from Enter to Exit. A topic press that
+ * comes too soon after an accepted one is ignored, so a double tap opens a single help popup.
  */
+using System.Diagnostics;
 using UnityEngine;
 
 /*
@@ -13,6 +15,12 @@
 {
     protected UIConnectionHelpPopup _connectionHelpPopup;
 
+    // A topic press is ignored until this many milliseconds have passed since the last accepted one.
+    protected const long TopicPressIntervalMs = 500;
+
+    // Time since the last accepted topic press; not running until there has been one.
+    protected readonly Stopwatch _topicPressTimer = new Stopwatch();
+
     public ScreenFlowStateConnectionHelpPopup() : base() {}
 
     public override void Enter()
@@ -20,6 +28,8 @@
         _managedScreen = _managedPopup = _connectionHelpPopup = UIManager.Doubleton(_displayType).SpawnScreen<UIConnectionHelpPopup>();
         // This call pairs with StartMatchmaking in Exit; only Exit resumes discovery.
         SOLBEZO.StopMatchmaking();
+        // A press from an earlier visit must not block the first press of this one.
+        _topicPressTimer.Reset();
         _connectionHelpPopup.OnIOSHelpPressed += HandleIOSHelpPressed;
         _connectionHelpPopup.OnAppleTV4HelpPressed += HandleAppleTV4HelpPressed;
         _connectionHelpPopup.OnChromecastHelpPressed += HandleChromecastHelpPressed;
@@ -41,28 +51,55 @@
         base.Exit();
     }
 
+    // Says whether a topic press may open its help popup, and restarts the interval if it may.
+    protected bool AcceptTopicPress()
+    {
+        if (_topicPressTimer.IsRunning && _topicPressTimer.ElapsedMilliseconds < TopicPressIntervalMs)
+        {
+            return false;
+        }
+        _topicPressTimer.Reset();
+        _topicPressTimer.Start();
+        return true;
+    }
+
     protected void HandleIOSHelpPressed()
     {
-        screenFlowStateMachine.PushState(new ScreenFlowStateIOSConnectingHelpPopup());
+        if (AcceptTopicPress())
+        {
+            screenFlowStateMachine.PushState(new ScreenFlowStateIOSConnectingHelpPopup());
+        }
     }
 
     protected void HandleAppleTV4HelpPressed()
     {
-        screenFlowStateMachine.PushState(new ScreenFlowStateAppleTV4ConnectingHelpPopup());
+        if (AcceptTopicPress())
+        {
+            screenFlowStateMachine.PushState(new ScreenFlowStateAppleTV4ConnectingHelpPopup());
+        }
     }
 
     protected void HandleChromecastHelpPressed()
     {
-        screenFlowStateMachine.PushState(new ScreenFlowStateChromecastConnectingHelpPopup());
+        if (AcceptTopicPress())
+        {
+            screenFlowStateMachine.PushState(new ScreenFlowStateChromecastConnectingHelpPopup());
+        }
     }
 
     protected void HandleAirplayHelpPressed()
     {
-        screenFlowStateMachine.PushState(new ScreenFlowStateAirplayConnectingHelpPopup());
+        if (AcceptTopicPress())
+        {
+            screenFlowStateMachine.PushState(new ScreenFlowStateAirplayConnectingHelpPopup());
+        }
     }
 
     protected void HandleMacHelpPressed()
     {
-        screenFlowStateMachine.PushState(new ScreenFlowStateMacConnectingHelpPopup());
+        if (AcceptTopicPress())
+        {
+            screenFlowStateMachine.PushState(new ScreenFlowStateMacConnectingHelpPopup());
+        }
     }
 }
